The paged list read that takes a caller-chosen field list is only usable when all five AP5 columns are selected. A narrower list, such as only code and name for a picker, fails on the first row. Such lists should map whatever columns they return.

Every read path hands its rows to the private GetModel(DataRow). That method reads AP5_CODE, AP5_NAME, AP5_NOTE, AP5_FIELD1 and AP5_FIELD2 through the DataRow indexer without any check. The GetList overload that accepts TableName and FieldName passes the caller's field list straight to SqlHelper.PageList. Its own comment warns that the selection must include all five AP5 fields. So a caller who only wants a lightweight code/name listing cannot use it. With FieldName "AP5_CODE,AP5_NAME", the indexer lookup of AP5_NOTE throws an ArgumentException because the column does not belong to the table, and the whole call fails.

I want GetModel(DataRow) to treat AP5_CODE as the one required column, since it is the paging key passed to PageList. Every other AP5 field should be read only when the row's table actually has that column. Missing fields then keep whatever default the model gives them. The file already tolerates an optional column for SX_MC by catching the indexer exception. I don't copy that for four more columns. A try/catch per column per row is costly on large pages, and it would also swallow unrelated failures in SqlHelper.GetString. Checking r.Table.Columns.Contains states the intent directly and costs only a lookup. I leave the SX_MC handling as it is, to keep this focused.

The full-width reads are unaffected. The stored procedures and the bracketed-table PageList call presumably return all five columns, so every Contains check succeeds and the model is filled exactly as before. A result set without AP5_CODE still fails on the indexer, which is correct because that column is the key. Two comments become false and need mending: the class header, which says every column GetModel reads must be present, and the comment on the field-list overload.

As an example, take FieldName "AP5_CODE,AP5_NAME". Today this throws on the first row. Afterwards it returns one model per row with AP5_CODE and AP5_NAME set and AP5_NOTE, AP5_FIELD1 and AP5_FIELD2 left at their defaults. A selection of all five columns yields identical models under both versions. A test should cover both shapes, plus a field list that omits AP5_CODE, which should still fail.

@@ -3,8 +3,8 @@
  * through SqlHelper against the LocalSqlServer connection. Single-record writes and lookups call
  * stored procedures with parameters keyed on @AP5_CODE. The paged reads go through
  * SqlHelper.PageList instead. Every read path passes its DataSet to the private GetList(DataSet)
- * and GetModel(DataRow) pair, so the column names those two read must be present in every result
- * set.
+ * and GetModel(DataRow) pair, so AP5_CODE must be present in every result set; the other AP5
+ * columns are mapped only when the result set carries them.
  */
 using System;
 using System.Collections.Generic;
@@ -181,9 +181,9 @@
 		public IList<Model.AUTOPROP5> GetList(int pageSize, int pageIndex, string TableName,string FieldName,string fldSort, bool sort, string strCondition, out int pageCount, out int count)
 		{
 			string strGetFields;
-            // The caller's table and field list are passed through unchanged, but the rows still
-            // go through GetModel(DataRow), so the selected columns must include all five AP5
-            // fields.
+            // The caller's table and field list are passed through unchanged. Rows go through
+            // GetModel(DataRow), which needs only AP5_CODE; AP5 fields left out of the field
+            // list stay unset on the returned models.
             DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, TableName, FieldName, pageSize, pageIndex, fldSort, sort, strCondition, "AP5_CODE", false, out pageCount, out count,out strGetFields);
 
 			return GetList(ds);
@@ -194,10 +194,17 @@
 		{
 			Model.AUTOPROP5 model = new Model.AUTOPROP5();
 			model.AP5_CODE = SqlHelper.GetString(r["AP5_CODE"]);
-			model.AP5_NAME = SqlHelper.GetString(r["AP5_NAME"]);
-			model.AP5_NOTE = SqlHelper.GetString(r["AP5_NOTE"]);
-			model.AP5_FIELD1 = SqlHelper.GetString(r["AP5_FIELD1"]);
-			model.AP5_FIELD2 = SqlHelper.GetString(r["AP5_FIELD2"]);
+			// Apart from the key column, each AP5 field is read only when the result set has it,
+			// so paged reads with a narrower field list still map; missing fields keep defaults.
+			DataColumnCollection columns = r.Table.Columns;
+			if (columns.Contains("AP5_NAME"))
+				model.AP5_NAME = SqlHelper.GetString(r["AP5_NAME"]);
+			if (columns.Contains("AP5_NOTE"))
+				model.AP5_NOTE = SqlHelper.GetString(r["AP5_NOTE"]);
+			if (columns.Contains("AP5_FIELD1"))
+				model.AP5_FIELD1 = SqlHelper.GetString(r["AP5_FIELD1"]);
+			if (columns.Contains("AP5_FIELD2"))
+				model.AP5_FIELD2 = SqlHelper.GetString(r["AP5_FIELD2"]);
             // SX_MC appears only in some result sets. When the column is missing, the DataRow
             // indexer throws and the empty catch leaves SX_MC at its default, so both shapes map.
             try
